The build output classifier can pick the dark-background colouring on a light Output window when reading the "Plain Text" background fails. The storage calls report failure through return codes, and nothing checks them. A failed or incomplete read leaves a zero colour, which counts as black. That value is cached for five seconds. If a read throws after the category is opened, the category is never closed. A failed read should never count as black. It should keep the last colour that was read successfully, and the category should always be closed again.

The classifier chooses among three classification types. For the default background setting, `GetColorizingColorTag` reads the Output window's "Plain Text" item from the font and colour storage. A dark result selects `_BuildOutputAltClassificationType`. The read sits inside a try/catch, and the comment above it says a failure leaves `background` null, so the normal type is used. That comment assumes failures arrive as exceptions. `OpenCategory` and `GetItem` on `IVsFontAndColorStorage` return HRESULTs, though, and the code discards both return values. A failure reported that way never reaches the catch block.

Suppose `GetItem` returns a failure code. The `ColorableItemInfo[] item` array keeps its default element, so `item[0].crBackground` is 0. The code then stores 0 in `background` and in `_backgroundColourCache`. `IsBackgroundDark(0)` sees red, green and blue all at 0, each below 64, and returns true. So a failed lookup picks the alt type, the one meant for dark themes. Because the tick count is also updated, every call in the next 5000 ms reuses that cached 0 and gets the same wrong colour. The field comment says the cache "stays null until a read succeeds", which is not true here: the cache now holds a value no read ever produced.

A second weakness sits in the same structure. `ColorableItemInfo` has a `bBackgroundValid` flag, and the code never checks it. If the storage returns the item but marks the background as not valid, `crBackground` is not a colour the code should rely on. Most likely it is also 0, which again reads as black.

The third problem is the category's lifetime. `CloseCategory` is the last call inside the try. If `GetItem` or the array access throws after `OpenCategory` succeeded, control jumps to the catch and the category stays open. The opposite case also exists: if `OpenCategory` fails, the code still goes on to call `GetItem` and `CloseCategory` on a category it never opened. The open and close should be paired, with the close guaranteed by a finally block, and only after a successful open.

There is also an inconsistency between a failing call and the calls after it, even for real exceptions. The comment notes that a failed attempt leaves `background` null but keeps the earlier `_backgroundColourCache`, and that later calls inside the 5 second window use that earlier value. So one call colours the line with the normal type, and the next call a moment later uses the last good colour, which may mean the alt type. Two neighbouring lines of the same build output can come out in different colours only because one of them triggered the refresh. Once the cache holds only real colours, the simplest consistent rule is that a failed refresh keeps the last good colour for the refreshing call too.

The fix is a private static helper that attempts the read and reports success with a bool, giving the colour through an out parameter. It opens the category and returns false at once if `ErrorHandler.Failed` says the open failed. Otherwise it enters a try/finally that always calls `CloseCategory`. Inside, a failed `GetItem` returns false, and so does a zero `bBackgroundValid`. Only a successful, valid read sets the out value and returns true. The caller keeps its try/catch around the helper, so exceptions are still swallowed the same way. This includes one from the cast of `Package.GetGlobalService`, which I leave as a direct cast so the error handling keeps its current shape.

`ErrorHandler` lives in the `Microsoft.VisualStudio` namespace. The file does not import that namespace yet, although it already uses `Package` from the shell assembly, so the reference is almost certainly there. I add `using Microsoft.VisualStudio;`. I could compare the codes to zero by hand, but `ErrorHandler.Failed` states the intent, and it also treats success codes other than S_OK correctly.

In the caller, the refresh branch then writes to `_backgroundColourCache` only when the helper returns true. Successful or not, it then sets `background = _backgroundColourCache`. The tick count is still updated after every attempt, so the existing "retried at most once per 5 seconds" rule and its comment stay true. With this, a null `background` can only mean no read has ever succeeded, and the comment before the final check has to say that instead of "a failed read or an empty cache". I update the field comment and the header comment to match as well.

I considered keeping everything inline and just adding return-code checks around the existing calls. But the early exits plus a finally block would crowd the cache logic in `GetColorizingColorTag`, which is already the part that needs careful reading. A separate helper keeps "read the colour" apart from "decide how long to trust it". I also considered throwing on a failed HRESULT so the existing catch would handle it. That leaves the category-closing problem in place and uses exceptions for an expected outcome.

I leave the flags passed to `OpenCategory` untouched, along with the "Plain Text" item name, the 5000 ms window and `IsBackgroundDark`. The task is about not trusting failed reads, not about changing how a successfully read colour is judged. The custom-background shortcut at the top of `GetColorizingColorTag` also stays as it is, because it returns before any storage access.

Example one: the first call after load, with `GetItem` returning a failure code. Today `background` becomes 0, the cache becomes 0, `IsBackgroundDark(0)` is true, and the line gets the alt type. For the next five seconds every line does the same. With the new code the helper returns false and the cache stays null. `background` is null, so the line gets `_BuildOutputClassificationType`. Five seconds later the read is attempted again.

Example two: an earlier successful read cached a light background such as 0x00F0F0F0, and a refresh six seconds later throws inside `GetItem`. Today that call uses a null background and the normal type, while the category is left open. Later calls within five seconds reuse 0x00F0F0F0, which is also the normal type. With a dark cached colour such as 0x001E1E1E, though, today's failing call would use the normal type and its neighbours the alt type. With the new code the finally block closes the category, the catch swallows the exception, and `background` takes the cached 0x001E1E1E. In the dark case, the new code gives the alt type for the failing call and for the calls after it.

A test for this would use a fake storage. One case returns a failure code from `GetItem` and checks that the normal type is chosen and that the cache stays empty. Another returns success with `bBackgroundValid` set to 0, and should behave the same. A third throws from `GetItem` and checks that `CloseCategory` was still called exactly once. A fourth fails `OpenCategory` and checks that neither `GetItem` nor `CloseCategory` is called. A last case performs a good dark read and then a failing refresh after the window has passed, and checks that the alt type persists. The one change a caller might notice is that a failed refresh now uses the last good colour rather than the normal type, and that a failed read never selects the dark variant.

@@ -2,7 +2,8 @@
  * Colours lines in the build output window. For each line, the managed service supplies a column
  * range, and a single span is returned tagged with one of three classification types. A
  * non-default background setting selects the custom type. Otherwise the Output window's "Plain
- * Text" background is read from the font and colour storage, cached for up to 5 seconds, and a
+ * Text" background is read from the font and colour storage, cached for up to 5 seconds (a failed
+ * or incomplete read keeps the last colour that was read successfully), and a
  * dark background selects the alternate type. When a "LogCustom1" type is registered and the
  * service reports version 10, the constructor turns the classifier off. The provider keeps one
  * classifier per buffer.
@@ -18,6 +19,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Editor;
 using System.Drawing;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.TextManager.Interop;
 using DradaVia.VisualAssist.Interop;
 
@@ -26,7 +28,8 @@
     internal sealed class BuildOutputClassifier : IClassifier
     {
         /// <summary>
-        /// Last background read from the font and colour storage; stays null until a read succeeds.
+        /// Last background read from the font and colour storage; stays null until a read succeeds,
+        /// and a failed or incomplete read leaves it unchanged.
         /// </summary>
         private uint? _backgroundColourCache;
         /// <summary>
@@ -106,37 +109,68 @@
             }
             else
             {
-                // On an exception, background stays null and the cache keeps its earlier value,
-                // which later calls inside the 5 second window return.
+                // Only a successful, valid read replaces the cache. On a failure code, an invalid
+                // background or an exception, the cache keeps its earlier value, and this call
+                // uses it just as later calls inside the 5 second window do.
                 try
                 {
-                    IVsFontAndColorStorage fontAndColor = (IVsFontAndColorStorage)Package.GetGlobalService(typeof(SVsFontAndColorStorage));
-                    Guid guid = DefGuidList.guidOutputWindowFontCategory;
-                    fontAndColor.OpenCategory(ref guid, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS | __FCSTORAGEFLAGS.FCSF_NOAUTOCOLORS));
-
-                    ColorableItemInfo[] item = new ColorableItemInfo[1];
-                    fontAndColor.GetItem("Plain Text", item);
-                    background = item[0].crBackground;
-
-
-                    fontAndColor.CloseCategory();
-                    _backgroundColourCache = background;
+                    uint read;
+                    if (TryReadPlainTextBackground(out read))
+                        _backgroundColourCache = read;
                 }
                 catch (Exception)
                 {
                 }
 
+                background = _backgroundColourCache;
+
                 // Set after failed attempts too, so a failing read is retried at most once per 5
                 // seconds.
                 _backgroundColourCacheTickCount = Environment.TickCount;
             }
 
-            // A null background, from a failed read or an empty cache, falls through to the normal
+            // A null background, meaning no read has succeeded yet, falls through to the normal
             // type.
             if (background != null && IsBackgroundDark((uint)background))
                 return _BuildOutputAltClassificationType;
 
             return _BuildOutputClassificationType;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        private static bool TryReadPlainTextBackground(out uint background)
+        {
+            background = 0;
+
+            IVsFontAndColorStorage fontAndColor = (IVsFontAndColorStorage)Package.GetGlobalService(typeof(SVsFontAndColorStorage));
+            Guid guid = DefGuidList.guidOutputWindowFontCategory;
+
+            // The storage reports failures through return codes, not exceptions. A category that
+            // did not open must not be read or closed.
+            if (ErrorHandler.Failed(fontAndColor.OpenCategory(ref guid, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS | __FCSTORAGEFLAGS.FCSF_NOAUTOCOLORS))))
+                return false;
+
+            try
+            {
+                ColorableItemInfo[] item = new ColorableItemInfo[1];
+
+                // On failure the item keeps its default, zero, background, which would read as
+                // black, so it is not used.
+                if (ErrorHandler.Failed(fontAndColor.GetItem("Plain Text", item)))
+                    return false;
+
+                // A background the storage does not mark as valid is not a colour either.
+                if (0 == item[0].bBackgroundValid)
+                    return false;
+
+                background = item[0].crBackground;
+                return true;
+            }
+            finally
+            {
+                // Closed whenever the open succeeded, even if reading the item throws.
+                fontAndColor.CloseCategory();
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////////
